The code that owns the notes control cannot properly put back a saved default label, default color and hide-resolved choice. A label or color set from code is stored, but the text box, color menu and swatch keep showing the old value, and the next color refresh throws the color away. Every assignment is also announced as if the user had made it. We want a way to load all three defaults together, shown in the control and without change events. Defaults set one at a time should show too, and still be announced.

The control keeps three defaults, and only one of them behaves well when code sets it. The HideResolvedNotes setter brings its checkbox into line with the new value. DefaultLabel and DefaultColorID only store what they are given and raise an event. The flow from screen to value works for all three, while the flow from value to screen exists for one.

The label case is the simplest to see. With an empty box, assigning "Intro" to DefaultLabel stores "Intro" and raises DefaultLabelChanged, but m_LabelContent_TextBox stays empty. If the user then types "A", LabelContent_TextChanged copies the whole box into the property and the default becomes "A". After the change the box shows "Intro", so a keystroke edits the restored text instead of replacing it unseen.

The color case is worse, because the value gets lost. The constructor checks m_ColorOption_0, and RefreshColorCombo finds the checked item and runs ColorIDMenuItem_Click on it. Suppose code sets DefaultColorID to 3 and the colors are refreshed later. Item 0 is still the checked one, so, assuming its Tag is "0", the handler writes 0 over the 3 and raises DefaultColorIDChanged with 0. An owner that saves on that event then stores the wrong color.

The cause is that the menu's check mark acts as the source of truth during a refresh, while the property is treated as the truth everywhere else. I want the stored id to be the only source. RefreshColorCombo then just assigns DefaultColorID its own value, and the setter checks the matching item and paints the swatch. For the sequence above, item 3 is checked, the refresh keeps 3, and the event carries 3. A refresh still raises the event when the id has not changed, as it does today.

That puts the display work in the setter, so the click handler no longer needs its own copy of it. It parses the Tag and assigns the property. A Tag of "3" still ends with that item checked, DefaultColorID at 3, one event raised and the swatch painted with Track3. The one difference in order is that the swatch is painted before the event rather than after it, which matches how HideResolvedNotes updates its checkbox before it announces.

Showing the values is only half of the need. Restoring saved settings through three setters raises change events, and an owner that persists on those events would write back what it has just read. So I add RestoreDefaults, which takes the label, the color id and the hide-resolved flag, and assigns the three properties while a private flag mutes their events. A finally block clears the flag, so an exception halfway through cannot leave the control permanently silent.

I considered telling the owner to detach its handlers, restore, and attach them again. That needs no flag, but every owner has to remember it, and it does nothing for the stale box and swatch. Making the setters silent when the value is unchanged is no answer either: a restored value usually differs from the initial one, so it would still be announced, and existing subscribers would stop getting events they get now. The flag leaves the plain setters as loud as before.

The mute has to cover re-entry as well. Setting HideResolvedNotes from false to true changes the checkbox, whose Checked handler assigns the property again, so one assignment from code raises the event twice today. I leave that alone for ordinary assignments, since it is documented there and a subscriber may live with it. During a restore both passes see the flag, and the count is zero.

The label setter would pick up the same double event once it writes to the box, and that would be new behavior for anyone assigning DefaultLabel now. To prevent it, LabelContent_TextChanged assigns only when the text differs from the stored label. When the setter fills the box the two already agree, so one assignment still gives one event. When the user types they differ, so each keystroke is announced as before. The setter writes to the box only if the text differs, so typing never has its caret moved.

A null label needs care. The setter accepts null today and stores it, while a text box holds an empty string at minimum. Both comparisons therefore treat null as "", which means a null assigned over a filled box empties it and DefaultLabel still returns null. Without that, clearing the box would look like a user edit, turn the null into "" and raise a second event.

Timing matters for the swatch. The m_CustomizeColorFill path lives in the button's template, and the handler uses the result of FindName without checking it. Owners are likely to restore settings right after construction; the module builds the control and hands it straight to its view, so the template is probably not applied at that point. The painting step therefore skips a missing template or path, and a Loaded handler paints once the control is up. Loaded may fire again if the view is re-parented, and painting the same brush twice does no harm.

Ids outside the menu keep their present meaning. DefaultColorID stores 9 as given, and GetBrushFromID shows it as Track0. No item carries 9, so none is checked, and a refresh now keeps the 9 where the checked item used to override it. When matching items I read the Tag through Convert.ToString, because the loop now visits every item and one without a Tag should simply not match.

One thing has to be clear to whoever calls RestoreDefaults. Since HideResolvedChanged stays quiet, an owner that filters its notes in response to that event has to apply the flag itself, most naturally by restoring first and inserting notes afterwards. The comment on the method says so. The three parameters are all required, because a restore that skips one of them would leave an old value standing beside new ones.

Tests should pin down the following. RestoreDefaults("Intro", 3, true) on a fresh control raises none of the three events, the properties return those values, and the box, the menu and the checkbox show them. A following RefreshColorCombo raises DefaultColorIDChanged once with 3. Assigning DefaultLabel "Intro" raises its event once, and assigning null empties the box while the property stays null. A click on an item with Tag "5" leaves only that item checked and raises one event. Finally, a color restored before the control loads should appear in the swatch once it has loaded.

@@ -60,11 +60,17 @@
 		/// ColorIDMenuItem_Click.
 		/// </summary>
 		int m_DefaultColorID = 0;
+		/// <summary>
+		/// True only while RestoreDefaults runs; the setters of the three defaults then skip their
+		/// change events.
+		/// </summary>
+		private bool m_restoringDefaults = false;
 		
 		/// <summary>
 		/// InitializeComponent has to come first because SetupSkins and SetupStrings write to named
-		/// elements it creates. Checking m_ColorOption_0 at the end gives RefreshColorCombo a
-		/// checked item to reapply on later calls.
+		/// elements it creates. Checking m_ColorOption_0 at the end matches the starting
+		/// DefaultColorID of 0. The Loaded handler paints the swatch for a color that was set
+		/// before the button had its template.
 		/// </summary>
 		public ProjectNotes(Vegas vegas)
 		{
@@ -75,6 +81,7 @@
 			SetupSkins();
 			SetupStrings();
 			m_ColorOption_0.IsChecked = true;
+			Loaded += new RoutedEventHandler(ProjectNotes_Loaded);
 		}
 		/// <summary>
 		/// Copies the ARGB channels one by one, alpha included, so a half-transparent skin color
@@ -155,11 +162,11 @@
 		
 		/// <summary>
 		/// Re-reads all eight track colors from the host and swaps them into Resources; this must
-		/// happen before the click handler runs, because GetBrushFromID reads Resources. Re-running
-		/// the handler on the checked item repaints the button swatch and raises
-		/// DefaultColorIDChanged, even when the id has not changed. During the first call from
-		/// SetupSkins, no item may be checked yet unless the markup checks one. In that case the
-		/// loop ends without touching the swatch.
+		/// happen before the default color is assigned again, because GetBrushFromID reads
+		/// Resources. Assigning DefaultColorID its own value checks the matching menu item,
+		/// repaints the button swatch and raises DefaultColorIDChanged, even when the id has not
+		/// changed. If the button has no template yet, as may be the case in the first call from
+		/// SetupSkins, the swatch is left for ProjectNotes_Loaded.
 		/// </summary>
 		public void RefreshColorCombo()
 		{
@@ -180,14 +187,7 @@
 			this.Resources["Track6"] = Track6;
 			this.Resources["Track7"] = Track7;
 			
-			foreach(MenuItem item in m_defaultColorButton.Items)
-			{
-				if(item.IsChecked == true)
-				{
-					ColorIDMenuItem_Click(item, new RoutedEventArgs());
-					return;
-				}
-			}
+			DefaultColorID = m_DefaultColorID;
 		}
 		
 		/// <summary>
@@ -442,8 +442,9 @@
 		public delegate void HideResolvedChangedDelegate(object from, bool hideResolved);
 		public event HideResolvedChangedDelegate HideResolvedChanged = null;
 		/// <summary>
-		/// The setter raises HideResolvedChanged on every assignment, even when the value is
-		/// unchanged. Setting a new value from code changes the checkbox, whose Checked or
+		/// Except while RestoreDefaults runs, the setter raises HideResolvedChanged on every
+		/// assignment, even when the value is unchanged. Setting a new value from code changes the
+		/// checkbox, whose Checked or
 		/// Unchecked handler re-enters this setter. The inequality check keeps that re-entry from
 		/// touching the checkbox again.
 		/// </summary>
@@ -456,7 +457,7 @@
 				{
 					m_HideResolvedCheckBox.IsChecked = m_hideResolvedNotes;
 				}
-				if(HideResolvedChanged != null)
+				if(HideResolvedChanged != null && !m_restoringDefaults)
 				{
 					HideResolvedChanged(this, m_hideResolvedNotes);
 				}
@@ -466,24 +467,36 @@
 
 		/// <summary>
 		/// Runs on every keystroke, so DefaultLabelChanged fires once per character typed or
-		/// deleted.
+		/// deleted. It also runs when the DefaultLabel setter fills the box. The text then matches
+		/// the stored label already, so it is not assigned and announced a second time.
 		/// </summary>
 		private void LabelContent_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
-			DefaultLabel = m_LabelContent_TextBox.Text;
+			if(m_LabelContent_TextBox.Text != (m_DefaultLabel ?? ""))
+			{
+				DefaultLabel = m_LabelContent_TextBox.Text;
+			}
 		}
 		
 		public delegate void DefaultLabelChangedDelegate(object from, string DefaultLabel);
 		public event DefaultLabelChangedDelegate DefaultLabelChanged = null;
 		/// <summary>
-		/// No check for changes or empty text; each assignment is stored and announced.
+		/// No check for changes or empty text; each assignment is stored, shown in the text box and,
+		/// except while RestoreDefaults runs, announced. A null label is stored as null and shown as
+		/// an empty box.
 		/// </summary>
 		public string DefaultLabel
 		{
 			set
 			{
 				m_DefaultLabel = value;
-				if(DefaultLabelChanged != null)
+				string shownLabel = m_DefaultLabel ?? "";
+				// Writing only a different text keeps the caret in place while the user types.
+				if(m_LabelContent_TextBox.Text != shownLabel)
+				{
+					m_LabelContent_TextBox.Text = shownLabel;
+				}
+				if(DefaultLabelChanged != null && !m_restoringDefaults)
 				{
 					DefaultLabelChanged(this, m_DefaultLabel);
 				}
@@ -494,20 +507,42 @@
 		public delegate void DefaultColorIDChangedDelegate(object from, int DefaultColorID);
 		public event DefaultColorIDChangedDelegate DefaultColorIDChanged = null;
 		/// <summary>
-		/// No range check is made: a value such as 9 is stored as given, and GetBrushFromID later
-		/// shows it as Track0.
+		/// No range check is made: a value such as 9 is stored as given, and GetBrushFromID shows it
+		/// as Track0. The menu and the swatch are updated before the event is raised; while
+		/// RestoreDefaults runs, the event is skipped.
 		/// </summary>
 		public int DefaultColorID
 		{
 			set
 			{
 				m_DefaultColorID = value;
-				if(DefaultColorIDChanged != null)
+				ShowDefaultColor();
+				if(DefaultColorIDChanged != null && !m_restoringDefaults)
 				{
 					DefaultColorIDChanged(this, m_DefaultColorID);
 				}
 			}
 			get { return m_DefaultColorID; }
+		}
+		
+		/// <summary>
+		/// Loads all three defaults in one call, for example from saved settings. The text box, the
+		/// color menu with its swatch and the checkbox show the new values, but none of the three
+		/// change events is raised. The caller therefore has to apply hideResolved to its own notes.
+		/// </summary>
+		public void RestoreDefaults(string label, int colorID, bool hideResolved)
+		{
+			m_restoringDefaults = true;
+			try
+			{
+				DefaultLabel = label;
+				DefaultColorID = colorID;
+				HideResolvedNotes = hideResolved;
+			}
+			finally
+			{
+				m_restoringDefaults = false;
+			}
 		}
 		
 		/// <summary>
@@ -538,28 +573,59 @@
 		}
 		
 		/// <summary>
-		/// Unchecking every item before checking the sender leaves at most one item checked. For
-		/// example, a Tag of "3" sets DefaultColorID to 3, which raises the event, and paints the
-		/// template's m_CustomizeColorFill path with Track3.
+		/// Checks only the menu item whose Tag equals DefaultColorID, then paints the swatch. An id
+		/// that no item carries leaves every item unchecked.
+		/// </summary>
+		private void ShowDefaultColor()
+		{
+			foreach(MenuItem item in m_defaultColorButton.Items)
+			{
+				int itemColorId;
+				item.IsChecked = Int32.TryParse(Convert.ToString(item.Tag), out itemColorId) && itemColorId == m_DefaultColorID;
+			}
+			PaintDefaultColorSwatch();
+		}
+		
+		/// <summary>
+		/// Paints the template's m_CustomizeColorFill path with the default color. The path does not
+		/// exist until the button's template is applied; until then this does nothing.
+		/// </summary>
+		private void PaintDefaultColorSwatch()
+		{
+			if(m_defaultColorButton.Template == null)
+			{
+				return;
+			}
+			Path fill = m_defaultColorButton.Template.FindName("m_CustomizeColorFill", m_defaultColorButton) as Path;
+			if(fill != null)
+			{
+				fill.Fill = GetBrushFromID(m_DefaultColorID);
+			}
+		}
+		
+		/// <summary>
+		/// Catches up on a default color that was set before the swatch existed.
+		/// </summary>
+		private void ProjectNotes_Loaded(object sender, System.Windows.RoutedEventArgs e)
+		{
+			PaintDefaultColorSwatch();
+		}
+		
+		/// <summary>
+		/// Only hands the id on; the DefaultColorID setter updates the menu and the swatch. For
+		/// example, a Tag of "3" sets DefaultColorID to 3, which checks that item, paints the swatch
+		/// with Track3 and raises the event.
 		/// </summary>
 		private void ColorIDMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			foreach(MenuItem item in m_defaultColorButton.Items)
-			{
-				item.IsChecked = false;
-			}
 			MenuItem menuItem = sender as MenuItem;
 			if(menuItem != null)
 			{
-				menuItem.IsChecked = true;
-
-				Path fill = (Path)m_defaultColorButton.Template.FindName("m_CustomizeColorFill", m_defaultColorButton);
 				int colorId = 0;
 				// A Tag that fails to parse leaves colorId at 0, which selects Track0.
 				Int32.TryParse(menuItem.Tag.ToString(), out colorId);
 				
 				DefaultColorID = colorId;
-				fill.Fill = GetBrushFromID(colorId);
 			}
 		}
 
